The test environment opens a connection and builds a command in two separate places: once to run statements and once to read rows. The two copies have already drifted apart. Only one binds parameters by name, and only one disposes its command. Both should share a single path for connecting and preparing the command, so later adjustments to how tests reach the database happen once. Callers must see the same results.

Right now `Executa` and `Linhas` each spell out the same sequence. Each creates an `OracleConnection` from `ConnectionString`, opens it and wraps the SQL in an `OracleCommand`. `Executa` then sets `BindByName = true`, adds each `(nome, valor)` pair as an `OracleParameter` and returns `ExecuteNonQuery()`. `Linhas` builds its command inline as `new OracleCommand(sql, conn).ExecuteReader()`. That command never sees `BindByName` and is never disposed; only the reader and the connection are. The duplication is small, but the copies already differ. Any change to how the tests reach the stand-in database would have to be made twice.

I want one private generic method that owns the whole lifetime. It opens the connection, prepares the command with name binding and the given parameters, hands the command to a `Func<OracleCommand, T>`, and returns whatever that delegate returns. The `using` declarations keep both objects alive until the delegate finishes, and dispose them afterwards. `Executa` becomes a single expression that passes `cmd => cmd.ExecuteNonQuery()`. `Linhas` passes a lambda that opens the reader, collects the rows exactly as before and returns the list. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered another option: a helper that returns an opened `OracleCommand` and leaves disposal to the caller. That splits ownership of the connection between two places, which is the kind of slip `Linhas` already shows. The delegate form keeps opening and closing in one method. I place the helper next to `IniciaQive`, with the other plumbing, and keep the public members where they are.

Behaviour has to stay identical for every caller. The tests call `Executa` through `Config` and the constructor, passing `:C`, `:V` and `:CGC` by name. They call `Linhas` with plain selects such as "SELECT ID FROM LORDEVIO_CTE" and "SELECT STATUS FROM TNFEENTRADA". Two things change for `Linhas`: its command now gets `BindByName = true` with an empty parameter array, and the command is disposed. Neither matters for SQL without placeholders. The reader is still disposed before the connection, because it lives inside the lambda, which returns before the helper's `using` scope ends. The signatures and return types of `Executa`, `Linhas` and `Config` do not change, so no test needs to be touched.

Two examples. `Config("AMBIENTE", "QIVE")` runs "DELETE FROM LORDEVIO_CONFIG WHERE CHAVE = :C" with C = "AMBIENTE", then the INSERT with both parameters. Today and afterwards each call opens its own connection and returns the affected row count, 1 for the insert. `Linhas("SELECT TIPO FROM LORDEVIO_XML")` after importing one CTe returns a single `object[]` holding "CTe", with a DB null mapped to null, under both versions. The existing suite is what pins this down: the assertions on `Linhas(...).Single()[0]` and on the rows produced after `Config` calls must keep passing unchanged.

@@ -42,6 +42,16 @@
             return qive;
         }
 
+        // Uma conexão própria por chamada: o comando já vai com os parâmetros por nome, e conexão e comando fecham ao fim do uso
+        T Comando<T>(string sql, (string, object)[] parametros, Func<OracleCommand, T> uso)
+        {
+            using var conn = new OracleConnection(ConnectionString);
+            conn.Open();
+            using var cmd = new OracleCommand(sql, conn) { BindByName = true };
+            foreach (var (nome, valor) in parametros) cmd.Parameters.Add(new OracleParameter(nome, valor));
+            return uso(cmd);
+        }
+
         // Um documento servido pela API em /v1/<caminho>, com o nome da chave de acesso
         public void Serve(string caminho, string chave, string conteudo)
         {
@@ -56,25 +66,16 @@
             return File.Exists(arquivo) ? File.ReadAllLines(arquivo) : new string[0];
         }
 
-        public int Executa(string sql, params (string, object)[] parametros)
+        public int Executa(string sql, params (string, object)[] parametros) => Comando(sql, parametros, cmd => cmd.ExecuteNonQuery());
+
+        public List<object[]> Linhas(string sql) => Comando(sql, new (string, object)[0], cmd =>
         {
-            using var conn = new OracleConnection(ConnectionString);
-            conn.Open();
-            using var cmd = new OracleCommand(sql, conn) { BindByName = true };
-            foreach (var (nome, valor) in parametros) cmd.Parameters.Add(new OracleParameter(nome, valor));
-            return cmd.ExecuteNonQuery();
-        }
-
-        public List<object[]> Linhas(string sql)
-        {
-            using var conn = new OracleConnection(ConnectionString);
-            conn.Open();
-            using var reader = new OracleCommand(sql, conn).ExecuteReader();
+            using var reader = cmd.ExecuteReader();
             var linhas = new List<object[]>();
             while (reader.Read())
                 linhas.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToArray());
             return linhas;
-        }
+        });
 
         public void Config(string chave, string valor)
         {
